When the schedule assignment form rejects an entry, the user often learns nothing useful. Only a second schedule on the same day gets an explanation; any other rejection raises an alert without text. Only the first problem is considered, and one that involves several fields, or a field with no control on the form, ends in an exception instead of an alert. Every rejection should say what has to be corrected, cover all problems at once in words the user sees on the form, and put the focus somewhere sensible. The same-day message must keep its wording.

The weak point is what happens once `ScheduleAssignment.ValidateFields()` has returned false. The form then takes the first entry of `KnownValidationErrors`, looks for the control whose unprefixed name equals the single field name of that entry, focuses it and calls `MsgBox.Alert`. The validation itself gives a correct answer as far as I can tell from here; it is the translation of that answer into something a person can act on that falls short, so that is the part I rewrite.

The first gap is the text. `message` starts as null and gets a value only when the reason equals `StandardValidationErrorReason.DuplicateKeyValues`. For every other reason null goes straight into the alert. The comment above that line even states it, so this is a known hole and not a surprise. The user gets a box with nothing to read, and the only hint is whichever control now has the focus.

The second gap is that the lookup relies on assumptions nothing there guarantees. `FieldNames.Single()` throws an `InvalidOperationException` when an error names two fields or none, and a duplicate key is exactly the sort of error that may name more than one. The outer `First` over `GetMappableControls()` throws the same exception when no control carries the name. `KnownValidationErrors.First()` throws when the list is empty. In each case a mere input mistake turns into an exception inside a dialog.

The third gap is that only one error is ever considered. If the assignment has two problems, the user fixes one, tries again and only then meets the other. The list is already there after validation, so walking through all of it costs nothing and lets one alert cover everything. I collect one sentence per error, drop repeated sentences, and join them with `Environment.NewLine`.

The wording needs care. An error gives me field names, and those are identifiers, not words the user knows. The form already shows a caption for most inputs, so `GetCaption` borrows it: first the control's `AccessibleName`, then the control's own text if it is a button type such as a check box, then the label that precedes it in tab order, which is where WinForms expects the label of an input to be. Mnemonic ampersands and a trailing colon are stripped. If none of that yields text, the field name itself is used, which is still better than silence.

I considered a table from field names to Spanish captions inside this form. It would be more predictable, but it would repeat texts the designer already holds and would go stale when a label changes. I also considered a separate sentence for each member of `StandardValidationErrorReason`. I can only be sure of `DuplicateKeyValues` from the code in front of me, so one general sentence, "Revise el valor de: {0}.", is the honest choice; a more specific one can later go into `DescribeError` when a reason deserves it.

For focus, the rule is the first control that matches any field of any error, in the order the errors come. When the first error names a single field with a matching control, that is the same control as today. When nothing matches, the focus goes to `assignerAssignment`, because that is the control in which the assignment is edited, so the user at least lands in the right area. Focusing still happens before the alert, as it does now.

Take an assignment whose start is 14 March 2024, rejected with one duplicate key error on the field `Start`. Under the present lines the alert reads "Ya se definió un horario para el día" followed by that date in the long format of the current culture. Under the new lines `DescribeError` formats the same string with the same `assignerAssignment.Start`, the list holds one sentence, and joining one sentence adds nothing. The text is therefore identical, which matters because it is the one case that already works.

Now suppose one error with some other reason names two fields, `Start` and `Schedule`, whose preceding labels read "&Inicio:" and "&Horario:". Today `Single()` throws before any focus or alert. With the new lines both captions are found and cleaned, and the alert says "Revise el valor de: Inicio, Horario." while the control for `Start` gets the focus. If the error named only `Schedule`, today's alert would carry null; the new one says "Revise el valor de: Horario."

A few edges remain. An error without field names, or a false result without any known error, gives the sentence "La asignación de horario no es válida.", which is vague but true. A control without a parent falls back to the field name, since there is no container to ask for the preceding control. Two duplicate key errors for the same day produce the same sentence, so it appears once. The duplicate sentence always speaks of the start day, whatever fields the error names, just as it does now.

The effect on the rest of the program should be small. The employee editor hands this form out through `typeof(AssignerSchedule)`, and neither the class name nor its construction is touched. `ValidateFields` keeps its signature and still returns `valid` unchanged, and the assignment is still attached to `AllScheduleAssignments` before validation. The two new sentences go through `Local.GetString` like the existing one, so any translation catalogue probably needs entries for them; that still has to be checked. The opening comment has to describe the new behaviour too.

A test should pin down the duplicate text for a known start date first, since it must not drift. After that come an error with two fields, an error whose field has no control, two different errors in one alert, and an empty error list, each checked for a non-empty text and for the focused control. The caption lookup deserves its own cases: accessible name, check box text, label with ampersand and colon, and no label at all. I would also try the real form by hand, because the lookup depends on the tab order set in the designer.

@@ -2,9 +2,12 @@
  * Edits schedule assignments in the same way as the policy assigner. The assignment control works
  * in schedule mode and edits through the Schedule form, and EditData is read as a session-backed
  * collection of ScheduleAssignment. The edited assignment is attached to that collection before it
- * is validated or stored. A failed check focuses the matching control and shows an alert.
+ * is validated or stored. A failed check focuses the first control that matches an error, or the
+ * assignment control when none does, and shows one alert that describes every error, naming the
+ * fields by the captions seen on the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +24,12 @@
  public partial class AssignerSchedule : AssignerBase
  {
   #region --- Declarations ---
+
+  /// <summary>
+  /// Goes between the captions of the fields involved in the same validation error.
+  /// </summary>
+  private const string CaptionSeparator = ", ";
+
   #endregion // Declarations
 
   #region --- Constructors and destructor ---
@@ -72,21 +81,26 @@
   {
    if (!assignerAssignment.ValidateFocusedObject()) return false;
 
-   var fmt    = Local.GetString("Ya se definió un horario para el día {0:D}.");
-   
    ((Assignment)editObject).Container = AllScheduleAssignments;
    bool valid = ((ScheduleAssignment)editObject).ValidateFields();
    
    if (valid == false)
    {
-    Control firstControl = GetMappableControls().First(o => DataForm.GetNameWithoutPrefix(o).EqualsIgnoreCase(editObject.KnownValidationErrors.First().FieldNames.Single()));
-    string message       = null;
-    // Only duplicate keys, such as a second schedule on the same day, get text, built from Start
-    // with the D format specifier; for any other reason the message stays null.
-    if (Equals(editObject.KnownValidationErrors.First().Reason, StandardValidationErrorReason.DuplicateKeyValues)) message = string.Format(fmt, assignerAssignment.Start);
+    Control firstControl = null;
+    var messages         = new List<string>();
 
-    firstControl.FocusEx();
-    MsgBox.Alert(this, message);
+    foreach (var error in editObject.KnownValidationErrors)
+    {
+     if (firstControl == null) firstControl = error.FieldNames.Select(o => FindControlByFieldName(o)).FirstOrDefault(o => o != null);
+
+     string message = DescribeError(error.Reason, error.FieldNames);
+     if (!messages.Contains(message)) messages.Add(message);
+    }
+
+    if (messages.Count == 0) messages.Add(DescribeError(null, new string[0]));
+
+    (firstControl ?? assignerAssignment).FocusEx();
+    MsgBox.Alert(this, string.Join(Environment.NewLine, messages.ToArray()));
    }
 
    return valid;
@@ -103,6 +117,48 @@
   {
    e.Type = typeof(Schedule);
   }
+
+  /// <summary>
+  /// Builds the sentence shown for one validation error. Duplicate keys mean a second schedule on
+  /// the same day; any other reason names the fields to correct.
+  /// </summary>
+  private string DescribeError(object reason, IEnumerable<string> fieldNames)
+  {
+   if (Equals(reason, StandardValidationErrorReason.DuplicateKeyValues))
+   {
+    return string.Format(Local.GetString("Ya se definió un horario para el día {0:D}."), assignerAssignment.Start);
+   }
+
+   string[] captions = fieldNames.Select(o => GetCaption(o)).ToArray();
+   if (captions.Length == 0) return Local.GetString("La asignación de horario no es válida.");
+
+   return string.Format(Local.GetString("Revise el valor de: {0}."), string.Join(CaptionSeparator, captions));
+  }
+
+  /// <summary>
+  /// Returns the control mapped to the field, or null when the form has none.
+  /// </summary>
+  private Control FindControlByFieldName(string fieldName)
+  {
+   return GetMappableControls().FirstOrDefault(o => DataForm.GetNameWithoutPrefix(o).EqualsIgnoreCase(fieldName));
+  }
+
+  /// <summary>
+  /// Returns the text that identifies the field on the form, or its name when there is no such text.
+  /// </summary>
+  private string GetCaption(string fieldName)
+  {
+   Control control = FindControlByFieldName(fieldName);
+   if (control == null || control.Parent == null) return fieldName;
+   if (!string.IsNullOrEmpty(control.AccessibleName)) return control.AccessibleName;
+
+   // Check boxes and the like carry their own text; other controls follow their label in tab order.
+   Control source = control is ButtonBase ? control : control.Parent.GetNextControl(control, false) as Label;
+   string caption = source == null ? string.Empty : source.Text.Replace("&", string.Empty).Trim().TrimEnd(':');
+
+   return caption.Length == 0 ? fieldName : caption;
+  }
+
   #endregion // Private methods
  }
 }
